The background grid can be bent while the game runs, but its colours cannot change. The per-frame refresh sends only vertex positions, and the line colours are private, so DeathColorWheel has no visible effect through the grid itself.

Other scripts should be able to colour the grid around a world position, either with a colour of their choice or with the next entry of DeathColorWheel. The colour should weaken with distance and fade back to the built look. Reach and fade time should be adjustable in the inspector. Line transparency, vertex movement and an untouched grid must stay as they are.

The grid already has a working idea for movement. It keeps the built positions in one list, a second list called vertices_Copy that anything may change, and an Update that hands vertices_Copy to the mesh every frame. Colour has only half of that. There is one private colors list, and Update contains a single call, SetVertices. Whatever a caller does, the colours on screen after the build are the ones from the build.

Two fields suggest that more is intended. DeathColorWheel is a public array of colours, so someone can fill it in the inspector, and colorState is a private list of flags beside the colours. I read the first as the palette for enemy deaths and the second as a per-point marker, though that is inference from the names. I give both a job in keeping with that reading.

The shape I want mirrors the vertex side. The colors list stays as the record of what was built, and a new colors_Copy is what the mesh shows. Because a tint never writes to colors, the way back is always exact: the built colour is read again each frame, with no accumulated error from repeated blending. Awake fills the copy right after the build, beside the vertex copy, so the vertex indices held by each GridPointData address both lists.

The simpler alternative is to make the colour list public and upload it every frame, as happens with vertices_Copy. I reject that because every caller would then need its own falloff, its own fade and its own memory of the built colour, and two callers would overwrite each other. Colour has a natural resting state, so the grid is the right owner of the return to it.

A tint is stored per line end and not per vertex. GridPointData already groups the vertices of one end, and giving both the same colour keeps the line even across its width. Each point gains a TintColor and a TintAmount, where 1 means fully tinted and 0 means the built colour. The colorState flag for a point says whether it still needs work, and it is added at the same moment as the point, so the two lists have matching indices.

Distance has to be measured in the space the vertices live in. The caller passes a world position, and I convert it through the transform of MeshFilterRef, since that component carries the mesh and could sit on a child object. I then set the local y to zero. The grid is flat, and an enemy whose pivot floats above it should not get a weaker tint for that. Position lies on one side of the line and not on its centre, so the falloff is off by half a line thickness. That is small against the default reach, and I accept it.

Take a GridSquare of 8 and a red tint at local (4, 0, 0) with the default TintRadius of 12. A line end whose Position is (4.5, 0, 0) lies 0.5 away, so its amount is 1 minus 0.5 / 12, about 0.958. If it is built white with alpha 0.2, it is drawn as red 1, green and blue about 0.042, alpha still 0.2. The end at (4.5, 0, 8) is about 8.02 away and gets about 0.33, so green and blue are about 0.67 there. At present both ends simply stay white, because nothing sends a colour after the build.

I keep the built alpha on purpose. Lines of different weight are told apart by transparency, and a tint that also moved alpha would make faint lines jump forward. It also avoids a trap in the inspector, where new entries in a colour array can easily have alpha zero: blending towards such an entry would make lines vanish instead of colouring them.

Since only line ends have vertices, the colour between them is interpolated by the mesh. That makes the reach setting matter. The centre of a cell is about half a GridSquare from the nearest line ends, so a radius under that can leave a tint with nothing to colour. The comment on TintRadius says so. I do not force a minimum, because a small radius is harmless: a zero radius skips every point before the division is reached.

Overlapping tints need a rule. When a second request reaches a point that is still fading, the stronger of the two wins, and a tie goes to the newer one. A point at 0.33 left over from one death takes the colour of a death right beside it, while a point at 0.9 ignores a distant one at 0.1. Mixing the colours would be possible, but many deaths in a small area would then drift towards a muddy average, which defeats a colour wheel.

The fade is linear: each frame takes Time.deltaTime divided by TintFadeTime off the amount. With the default 0.6 seconds, the 0.958 end needs about 0.575 seconds and the 0.33 end about 0.2, so the coloured area shrinks towards its centre as it fades. I draw the current amount first and reduce it afterwards. This way the first frame shows full strength, and a point is released only after a frame in which its amount is zero and the built colour has been written back. A paused game with zero deltaTime holds the tint in place. The Range attribute keeps the fade time above zero in the inspector.

The cost should stay close to nothing when nobody uses this. A tintedPointCount lets Update skip both the walk over the points and the colour upload while no tint is showing. The vertex upload stays unconditional, because other code may change vertices_Copy at any time and the grid has no signal for that. While a tint is active, the walk covers all points but does blending work only for the flagged ones. A list of active indices would be quicker on a very large grid, but it needs more bookkeeping than the existing flag list.

For deaths, a second entry point takes the next wheel entry and wraps after the last. An empty or missing wheel means no tint, because a scene that never filled the array should not fail on its first death. The index is also reduced by the length when it is read, so shortening the array in the inspector during play is safe. Existing callers see no difference: every field keeps its name and type, and GridPointData only grows. Whatever handles enemy deaths still has to call the new method, and that probably belongs in a separate step.

A test should build a small grid, tint one corner and advance frames. It should check that near ends are coloured more strongly than far ones, that ends at or beyond TintRadius keep their built colour, and that alpha never moves. After the fade time plus a frame or two, the mesh colours should equal the built ones exactly and no colorState flag should remain set. Two further cases are worth pinning down: a weaker tint arriving over a stronger one leaves its colour alone, and a wheel of two colours gives first, second, first over three calls.

@@ -2,8 +2,10 @@
  * Builds one dynamic mesh of flat quads that draws a grid of lines. Each cell gets two thick
  * centre lines at Alpha and four thin edge lines at alpha 0.2. AddQuadInDirection appends four
  * vertices and two triangles per line, and records a GridPointData for each end holding that end's
- * vertex indices. Awake builds the mesh and copies its vertices into vertices_Copy. Update uploads
- * vertices_Copy every frame, so edits to it change the drawn grid.
+ * vertex indices. Awake builds the mesh and copies its vertices into vertices_Copy and its colours
+ * into colors_Copy. Update uploads vertices_Copy every frame, so edits to it change the drawn grid.
+ * TintAround and TintDeathAround colour the line ends near a world position. Update fades them back
+ * to the built colours, and uploads colors_Copy only while a tint is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,20 @@
 	private List<int> triangles = new List<int>();
 	private List<Vector3> normals = new List<Vector3>();
 	private List<Vector2> uvs = new List<Vector2>();
+	/// <summary>
+	/// colors keeps what was built and is never changed by a tint. colors_Copy is what the mesh
+	/// shows, in the same order.
+	/// </summary>
 	private List<Color> colors = new List<Color>();
-
+	private List<Color> colors_Copy = new List<Color>();
+
+	/// <summary>
+	/// Holds one entry per GridPoints entry, true while that line end still shows a tint.
+	/// tintedPointCount is the number of true entries.
+	/// </summary>
 	private List<bool> colorState = new List<bool>();
+	private int tintedPointCount = 0;
+	private int nextDeathColor = 0;
 
 	/// <summary>
 	/// One exists per line end. VertexIndices are the two vertices across the line's width at that
@@ -40,6 +53,11 @@
 	public class GridPointData {
 		public List<int> VertexIndices = new List<int>();
 		public Vector3 Position;
+		/// <summary>
+		/// A TintAmount of 1 shows TintColor fully and 0 shows the built colour.
+		/// </summary>
+		public Color TintColor = Color.white;
+		public float TintAmount = 0.0f;
 	}
 	[NonSerialized]
 	public List<GridPointData> GridPoints = new List<GridPointData>();
@@ -51,6 +69,12 @@
 	[Range(0.0f, 1.0f)]
 	public float Alpha = 1.0f;
 
+	/// <summary>
+	/// Reach of a tint in the grid's local units. The centre of a cell is about half a GridSquare
+	/// from the nearest line ends, so a smaller radius can leave a tint unseen.
+	/// </summary>
+	public float TintRadius = 12.0f;
+
 	public float GridSquare = 8.0f;
 
 	/// <summary>
@@ -59,7 +83,17 @@
 	public float GridX = 1;
 	public float GridY = 1;
 
+	/// <summary>
+	/// TintDeathAround takes these in order and starts again after the last. Their alpha is not
+	/// used, because a tinted line keeps the alpha it was built with.
+	/// </summary>
 	public Color[] DeathColorWheel;
+
+	/// <summary>
+	/// Seconds a full tint takes to fade away. A weaker one is gone sooner.
+	/// </summary>
+	[Range(0.05f, 5.0f)]
+	public float TintFadeTime = 0.6f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -97,9 +131,10 @@
 		mesh.RecalculateTangents();
 		MeshFilterRef.mesh = mesh;
 
-		// The copy is made after building, so it keeps the same order and GridPoints' indices
-		// address it.
+		// The copies are made after building, so they keep the same order and GridPoints' indices
+		// address both.
 		vertices_Copy.AddRange(vertices);
+		colors_Copy.AddRange(colors);
 	}
 
 	public MeshFilter MeshFilterRef;
@@ -113,6 +148,83 @@
 
 	private void Update() {
 		MeshFilterRef.mesh.SetVertices(vertices_Copy);
+
+		if (tintedPointCount > 0) {
+			UpdateTints();
+			MeshFilterRef.mesh.SetColors(colors_Copy);
+		}
+	}
+
+	/// <summary>
+	/// Tints the line ends within TintRadius of worldPosition, strongest at the centre. Where an
+	/// earlier tint is still stronger, that one stays.
+	/// </summary>
+	public void TintAround(Vector3 worldPosition, Color color) {
+		// The grid is flat, so height above it does not weaken the tint.
+		Vector3 center = MeshFilterRef.transform.InverseTransformPoint(worldPosition);
+		center.y = 0;
+
+		for (int i = 0; i < GridPoints.Count; i++) {
+			GridPointData gridPoint = GridPoints[i];
+			float distance = Vector3.Distance(gridPoint.Position, center);
+			if (distance >= TintRadius) {
+				continue;
+			}
+
+			float amount = 1.0f - distance / TintRadius;
+			if (amount < gridPoint.TintAmount) {
+				continue;
+			}
+
+			gridPoint.TintColor = color;
+			gridPoint.TintAmount = amount;
+			if (!colorState[i]) {
+				colorState[i] = true;
+				tintedPointCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints around worldPosition with the next colour of DeathColorWheel. An empty wheel gives no
+	/// tint.
+	/// </summary>
+	public void TintDeathAround(Vector3 worldPosition) {
+		if (DeathColorWheel == null || DeathColorWheel.Length == 0) {
+			return;
+		}
+
+		TintAround(worldPosition, DeathColorWheel[nextDeathColor % DeathColorWheel.Length]);
+		nextDeathColor = (nextDeathColor + 1) % DeathColorWheel.Length;
+	}
+
+	/// <summary>
+	/// Writes every tinted line end into colors_Copy, then weakens its tint for the next frame.
+	/// </summary>
+	private void UpdateTints() {
+		float fade = Time.deltaTime / TintFadeTime;
+
+		for (int i = 0; i < GridPoints.Count; i++) {
+			if (!colorState[i]) {
+				continue;
+			}
+
+			GridPointData gridPoint = GridPoints[i];
+			foreach (int vertexIndex in gridPoint.VertexIndices) {
+				Color builtColor = colors[vertexIndex];
+				Color tinted = Color.Lerp(builtColor, gridPoint.TintColor, gridPoint.TintAmount);
+				tinted.a = builtColor.a;
+				colors_Copy[vertexIndex] = tinted;
+			}
+
+			// At 0 the built colour has just been written back, so this line end is done.
+			if (gridPoint.TintAmount <= 0.0f) {
+				colorState[i] = false;
+				tintedPointCount--;
+			} else {
+				gridPoint.TintAmount = Mathf.Max(0.0f, gridPoint.TintAmount - fade);
+			}
+		}
 	}
 
 	/// <summary>
@@ -158,6 +270,7 @@
 				gridPointData.VertexIndices.Add(vertices.Count - 2);
 				gridPointData.VertexIndices.Add(vertices.Count - 1);
 				GridPoints.Add(gridPointData);
+				colorState.Add(false);
 			}
 		}
 
